The address editor judges entries by raw characters. A name or detailed address made only of spaces is accepted, as are eleven letters for a phone number, while a valid number pasted as "+86 138-0000-0000" is refused. Addresses nobody can deliver to get saved and good numbers bounce.

Blank-only entries should count as empty. Phone numbers should be judged by their digits, ignoring spacing, hyphens, brackets, full-width forms and a +86 or 0086 country code, and eleven characters that are not all digits should be refused with their own tip. Saved addresses should carry the cleaned values, without blanks around name or place.

The check before saving looks at the literal contents of the input fields. Name and place fail only when their text equals the empty string, and the phone number fails only when it is empty or its length is not 11. The comment above the length check admits as much: any 11-character entry passes. After that, the same raw text is copied into the address. So the form is strict about the wrong thing, counting characters, and silent about what matters, which is whether a courier can use the result.

The failures go in both directions. A name field holding three spaces is not equal to the empty string, so it gets through and the address is saved with a blank receiver. The place field has the same hole. For the phone number, "abcdefghijk" has 11 characters and is accepted, and so is "138-0000000", which holds only ten digits plus a hyphen. Meanwhile a perfectly good number copied from a contact list is turned away because its spacing pushes the count past 11.

The common cause is that there is no step between what is typed and what is judged. If I only tighten the comparisons, for instance by adding a digit test on the raw text, the junk is refused but the pasted numbers are refused too, and a stray trailing space still ends up in the stored name. I want one cleaned form of each entry, used both for the checks and for the address, so that what passes is exactly what is saved.

That settles where the cleaning goes. OnSave computes the three cleaned values first, hands them to ValidateInput, and later assigns those same values to the address. The alternative is to clean inside ValidateInput and again at the assignments, but then two places have to agree. Rewriting the fields while the user types is also possible, but it moves the caret and fights with someone halfway through a number. Cleaning at save leaves the field contents as they are.

For name and place I strip blanks only at the two ends. Inner spaces can be meaningful in a name, and a place may well contain spaces or line breaks between its parts, so TrimBlanks does not touch the middle. I do not use the plain Trim from string, because text pasted from other apps can carry zero-width or direction marks, which are not white space. A field holding only a zero-width space looks empty to the user, so IsBlank counts characters of the Unicode Format category as well.

The phone number takes more work, since people write it in many shapes. Blanks are dropped anywhere in it, along with hyphens, brackets and the few Unicode dashes that stand in for hyphens. Full-width forms are first mapped to their ASCII counterparts, because a Chinese input method easily produces them. That mapping is a fixed offset over U+FF01 to U+FF5E, so digits, the plus sign, brackets and the hyphen all come out right. Today eleven full-width digits pass and are stored full-width; they will pass and be stored as ordinary digits.

The country code is the one place where cleaning could do harm. An entry such as "00861234567" is already 11 digits and is accepted now. If I dropped "0086" whenever it leads, that entry would shrink to seven digits and be refused. So the prefix goes only when exactly 11 characters remain after it, which means a cleaned length of 14 for "+86" and 15 for "0086". I leave a bare "86" alone, since without a plus or zeros it is a guess about what the user meant.

Take the entry "+86 138-0000-0000". Under the present lines its length is 17, so the user gets the tip saying the number must be 11 digits, although it is a complete number. Under the new lines the space and hyphens disappear, leaving "+8613800000000" with 14 characters. That is three more than 11 and starts with "+86", so the result is "13800000000", which passes all three phone checks and is what the address receives.

Take next a name of three spaces with a valid phone number and place. Now the name comparison is false for that text, all the checks pass and the three spaces go into addr.name. With the change the cleaned name is the empty string, so the first check fails and the existing message 收货人不能为空！ is written to the tip. For the phone entry "138-0000000" the cleaned form has ten characters, so the length message appears instead of a save.

The order of the checks stays name, phone empty, phone length, place, with the digit check slotted in right after the length. I put it there deliberately: a short entry full of letters keeps the length message it gets today, and the new message 手机号码只能包含数字！ appears only for something that has 11 characters after cleaning but is not a number. One message does shift: a phone field with nothing but spaces or hyphens is now reported as empty, where the length message usually applied before. That is the more honest answer.

The digit test compares against '0' and '9' directly and does not call char.IsDigit, because that method also accepts decimal digits from other scripts, which whatever receives the address probably does not expect. I do not go further and demand a leading 1 or a known carrier range. Such rules change over time, and numbers that start otherwise are accepted today, so refusing them would be a separate decision.

Callers are barely affected. ShippingAddressBookView builds a Model and passes it to UpdateModel, and neither that type nor that call changes; the tests enter the same way. What differs is the content that reaches Model.OnSave: trimmed name and place, and a phone number of plain digits. A stored address whose phone has 11 characters but not 11 digits, such as a masked "138****0000", can no longer be saved again until the number is corrected. I consider that right, but it is worth knowing.

Optional fields need care, because name and place may be absent from the layout. For an absent field the cleaned value is null, and both the check and the assignment still sit behind the same null test on the field, so that null is never dereferenced or written into an address. One thing remains to be checked in the prefab: if the phone field carries a character limit of 11, a longer pasted number is cut before this code sees it, and the limit has to be raised for pasted country codes to work.

Tests should drive the save button and look at what arrives in OnSave. I want blank-only name and place refused, "abcdefghijk" and "138-0000000" refused, and "+86 138-0000-0000" delivered as "13800000000". "00861234567" should arrive unchanged, to pin the prefix rule. A place with inner spaces and a trailing one should lose only the trailing one. Finally, a refused save in edit mode should leave the address object as it was, since the assignments sit behind the validation.

@@ -1,13 +1,17 @@
 /*
  * Shows one form for adding or editing a shipping address and reports the outcome through the
  * callbacks in its Model. UpdateModel either hides the form, or fills it and rebinds every button
- * and input listener to the new model. The save button runs ValidateInput and, on success, passes
- * the filled address and its default flag to Model.OnSave. Fields that are null-checked may be
+ * and input listener to the new model. The save button cleans the entries (blanks around the name
+ * and place, separators and country code in the phone number), runs ValidateInput on the cleaned
+ * values and, on success, passes the address filled with them and its default flag to
+ * Model.OnSave. Fields that are null-checked may be
  * absent from the layout, while the title, phone field, save button and close button are always
  * used. An invalid-input tip animates in when a save fails and animates out on the next edit or
  * show.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -89,6 +93,22 @@
         private GameObject defaultSetting;
 
         /// <summary>
+        /// Number of digits in a phone number once separators and country code are gone.
+        /// </summary>
+        private const int PhoneNumberLength = 11;
+
+        /// <summary>
+        /// Characters people put between the digits of a phone number: the hyphen, brackets, and
+        /// the Unicode dashes that often replace the hyphen in copied text.
+        /// </summary>
+        private const string PhoneNumberSeparators = "-()\u2010\u2011\u2012\u2013";
+
+        /// <summary>
+        /// Ways of writing the country code in front of a phone number.
+        /// </summary>
+        private static readonly string[] CountryCodePrefixes = { "+86", "0086" };
+
+        /// <summary>
         /// A hidden editor returns at once, leaving the fields and listeners from the previous
         /// model in place.
         /// </summary>
@@ -159,29 +179,34 @@
         private void OnValueChanged(string text) { if (invalidInputTipUIAnim != null) { invalidInputTipUIAnim.PlayOut(); } }
 
         /// <summary>
-        /// Checks run in order (name, phone empty, phone length, place) and stop at the first
-        /// failure, writing that failure's message to the tip text if the tip exists.
-        /// </summary>
-        private bool ValidateInput()
-        {
-            if (nameInputField != null && nameInputField.text.Equals(string.Empty))
+        /// Checks the cleaned entries in order (name, phone empty, phone length, phone digits,
+        /// place) and stops at the first failure, writing that failure's message to the tip text
+        /// if the tip exists. The name or place is not checked when its field is absent.
+        /// </summary>
+        private bool ValidateInput(string receiverName, string phoneNumber, string place)
+        {
+            if (nameInputField != null && receiverName.Equals(string.Empty))
             {
                 if (invalidInputTip != null) { invalidInputTip.text = "收货人不能为空！"; }
                 return false;
             }
-            if (phoneNumberInputField.text.Equals(string.Empty))
+            if (phoneNumber.Equals(string.Empty))
             {
                 if (invalidInputTip != null) { invalidInputTip.text = "手机号码不能为空！"; }
                 return false;
             }
-            // Only the character count is checked, so any 11-character entry passes and a
-            // 10-character one fails.
-            if (phoneNumberInputField.text.Length != 11)
+            if (phoneNumber.Length != PhoneNumberLength)
             {
                 if (invalidInputTip != null) { invalidInputTip.text = "手机号码必须为11位！"; }
                 return false;
             }
-            if (placeInputField != null && placeInputField.text.Equals(string.Empty))
+            // Any 11 digits pass; the leading digits are not compared with known number ranges.
+            if (!IsAllDigits(phoneNumber))
+            {
+                if (invalidInputTip != null) { invalidInputTip.text = "手机号码只能包含数字！"; }
+                return false;
+            }
+            if (placeInputField != null && place.Equals(string.Empty))
             {
                 if (invalidInputTip != null) { invalidInputTip.text = "详细地址不能为空！"; }
                 return false;
@@ -189,9 +214,83 @@
             return true;
         }
 
+        /// <summary>
+        /// True for white space and for invisible format characters, such as the zero-width space
+        /// and direction marks that come along with pasted text.
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Removes blanks from both ends and keeps those inside the text.
+        /// </summary>
+        private static string TrimBlanks(string text)
+        {
+            var start = 0;
+            var end = text.Length;
+            while (start < end && IsBlank(text[start])) { start++; }
+            while (end > start && IsBlank(text[end - 1])) { end--; }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Maps a full-width form (U+FF01 to U+FF5E) to its ASCII counterpart and returns any
+        /// other character as it is.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+        }
+
+        /// <summary>
+        /// Reduces a phone number to the characters that count: full-width forms become ASCII,
+        /// blanks and separators are dropped, and so is a leading country code.
+        /// </summary>
+        private static string NormalizePhoneNumber(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var original in text)
+            {
+                var c = ToHalfWidth(original);
+                if (IsBlank(c) || PhoneNumberSeparators.IndexOf(c) >= 0) { continue; }
+                builder.Append(c);
+            }
+
+            // The prefix is dropped only when a full-length number follows it, so a number that
+            // merely begins with the same digits stays whole.
+            var number = builder.ToString();
+            foreach (var prefix in CountryCodePrefixes)
+            {
+                if (number.Length == prefix.Length + PhoneNumberLength && number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return number.Substring(prefix.Length);
+                }
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Accepts only 0 to 9, unlike char.IsDigit, which also accepts digits of other scripts.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return true;
+        }
+
         private void OnSave(Model model)
         {
-            if (ValidateInput())
+            // The cleaned values are both checked and saved, so what passes is what is stored.
+            var receiverName = nameInputField != null ? TrimBlanks(nameInputField.text) : null;
+            var phoneNumber = NormalizePhoneNumber(phoneNumberInputField.text);
+            var place = placeInputField != null ? TrimBlanks(placeInputField.text) : null;
+
+            if (ValidateInput(receiverName, phoneNumber, place))
             {
                 if (invalidInputTipUIAnim != null) { invalidInputTipUIAnim.PlayOut(); }
 
@@ -199,9 +298,9 @@
                 // model.address itself, so the object the caller passed in is already changed
                 // before OnSave runs.
                 var addr = model.isAddNewAddress ? new ShippingAddress() : model.address;
-                if (nameInputField != null) { addr.name = nameInputField.text; }
-                addr.phoneNumber = phoneNumberInputField.text;
-                if (placeInputField != null) { addr.place = placeInputField.text; }
+                if (nameInputField != null) { addr.name = receiverName; }
+                addr.phoneNumber = phoneNumber;
+                if (placeInputField != null) { addr.place = place; }
 
                 // Without a toggle in the layout, the address keeps the default state it was
                 // opened with.
